The parameter selection rows and the graph parameter rows are plain object arrays addressed through PARAMSELECT_INDEX and PARAM_INDEX. The enums give positions but nothing says how long a row is, and nothing reads or writes an item by name. Every caller has to cast to int, guess the row width and convert the stored object by hand. A short or wrong-kind row fails with a bare index error that names nothing. The definitions should also provide correctly sized empty rows and named item access. A bad index or short row should raise an error that names the item and both lengths. Empty slots should read as a caller-chosen default.

Today this partial class declares the row layouts only as enums. PARAMSELECT_INDEX runs from PAR = 0 to ADDR, which is sixteen members. PARAM_INDEX runs from PAR = 0 to MODE, which is fourteen. Each member's value is an array position and nothing more. Nothing next to the enums says how wide a row is, how to build one, or how to read one slot safely.

The cost of that shows up wherever a row is touched. Code elsewhere probably does `row[(int)PARAMSELECT_INDEX.PARNO]` and then casts or parses the object by hand. It also probably sizes new rows with a literal. That literal has to be kept in step with the enum by memory.

If someone appends a member to PARAMSELECT_INDEX, every hard-coded width is silently one short. Nothing catches it until some code touches the new slot.

There is also a mix-up risk. The two row kinds hold the same element type but have different widths. A graph parameter row has fourteen slots. A selection row has sixteen. Suppose a graph row reaches code that reads `PARAMSELECT_INDEX.ADDR`, position 15. Today that throws IndexOutOfRangeException with the framework's generic text. It says neither which table nor which item was meant.

I want the definitions to own the row shape. So I declare one item count per enum, right after the enum's last member. Each count is taken from `Enum.GetValues(typeof(...)).Length` rather than written as 16 and 14. That way appending a member updates the width by itself. I make the counts `static private readonly` so nothing can reassign them, which ParCount and MaxChannelCount do not guard against.

Static field initializers across partial files run in an unspecified order. That is harmless here. The counts depend only on the enum types, and the accessors read them only at call time, after type initialization.

On top of the counts I add a small accessor region after the enum region, with the same four members for each table. CreateParamSelectRow and CreateParamRow return a correctly sized empty array. GetParamSelectItem and GetParamItem, given a row and an index, return the raw object. Generic overloads of the same names take a default value and return the item converted to the requested type. SetParamSelectItem and SetParamItem store a value.

The raw and generic getters share a name but differ in arity, so overload resolution has nothing ambiguous to pick between.

I chose enum-typed parameters over int positions on purpose. Passing a PARAM_INDEX where a PARAMSELECT_INDEX is expected then fails to compile. That mismatch is exactly the one a bare int hides.

I also considered a wrapper class per row type. That would change the element type that other code already stores and passes around. Callers that index arrays directly must keep working unchanged, so plain `object[]` stays the row type. The helpers simply sit beside the existing style.

All six getters and setters funnel through two shared helpers, which I place in their own region after MaxChannelCount. CheckRowItem rejects three cases: a position below zero, one at or past the table's item count, or one at or past the actual row length. It throws ArgumentOutOfRangeException with paramName "index" and the enum value as the actual value.

The message is built with the invariant culture. It names the table type, the item, its position, the row's length and the expected count. A row longer than the table's count is allowed, since extra trailing slots do no harm to reads.

I do not add a separate null check on the row. Reading `row.Length` on a null row already throws, and guarding against null is not what this work is about.

ConvertRowItem handles the typed read. A null or DBNull slot returns the caller's default. DBNull is included because the form is built from a database connection string, so rows are probably filled from query results in places.

A value that already is the target type is unboxed directly. Anything else goes through `Convert.ChangeType` with the invariant culture, targeting the underlying type when T is nullable. Enum targets go through `Enum.ToObject` instead, because ChangeType cannot produce an enum.

Values that cannot be converted still throw a framework exception such as InvalidCastException, FormatException or ArgumentException. Guessing a fallback there would hide bad data. That is why the summary says the default applies only when the slot is empty.

Two worked examples show the difference. Take a selection row whose PARNO slot, position 8, holds the string "12". Today the caller gets the object "12" and must parse it. `GetParamSelectItem<int>(row, PARAMSELECT_INDEX.PARNO, 0)` returns 12. If that slot is null, it returns 0.

Now take a fourteen-item graph row read as a selection row at `PARAMSELECT_INDEX.ADDR`. Today that yields IndexOutOfRangeException. With the accessor it yields ArgumentOutOfRangeException reading "PARAMSELECT_INDEX.ADDR is item 15, but the row holds 14 items and PARAMSELECT_INDEX expects 16."

The counts also catch undefined enum values. For example, `(PARAM_INDEX)14` on a sixteen-item row is rejected even though nothing else would notice.

I also extend the summaries of both enums. They now state that a row holds exactly the matching count and that new members belong at the end, since inserting one shifts every later position. That mirrors the warning already written on TRACE_SELECT.

The new code needs `System` for Enum, Type, Convert, Nullable, DBNull and the exception types. It also needs `System.Globalization` for CultureInfo. Neither is imported yet, so both usings are added at the top.

Nothing existing is renamed or changes behaviour. The enums keep every value. ParCount, MaxChannelCount and the delegates are untouched. The constructors used by the main form and the tests are unaffected.

A test should pin the row lengths: 16 for a created selection row and 14 for a created graph row. It should check string-to-int and int-to-enum reads, and that null and DBNull return the default. It should also check that a short row or undefined index raises ArgumentOutOfRangeException naming the item.

The members are private static, so such a test probably has to reach them by reflection on WaveFormTrace.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,6 +16,9 @@
         #region --- データ配列項目番号定義 ---
         /// <summary>
         /// パラメータ選択項目
+        /// Each member is the position of one item in a parameter selection row. A row holds
+        /// ParamSelectItemCount items; new members go at the end so existing positions keep
+        /// their values.
         /// </summary>
         public enum PARAMSELECT_INDEX
         {
@@ -83,7 +88,14 @@
             ADDR,
         }
         /// <summary>
+        /// Number of items in a parameter selection row, one per PARAMSELECT_INDEX member.
+        /// </summary>
+        static private readonly int ParamSelectItemCount = Enum.GetValues(typeof(PARAMSELECT_INDEX)).Length;
+        /// <summary>
         /// グラフ化選出項目
+        /// Each member is the position of one item in a graph parameter row. A row holds
+        /// ParamItemCount items; new members go at the end so existing positions keep their
+        /// values.
         /// </summary>
         public enum PARAM_INDEX
         {
@@ -144,6 +156,10 @@
             /// </summary>
             MODE,
         }
+        /// <summary>
+        /// Number of items in a graph parameter row, one per PARAM_INDEX member.
+        /// </summary>
+        static private readonly int ParamItemCount = Enum.GetValues(typeof(PARAM_INDEX)).Length;
 
         /// <summary>
         /// The three trace states, in the order of the rbt_trace_on, rbt_trace_onOff and
@@ -168,6 +184,72 @@
         }
         #endregion
 
+        #region --- データ配列アクセス ---
+        /// <summary>
+        /// Creates an empty parameter selection row with one slot per PARAMSELECT_INDEX member.
+        /// </summary>
+        static private object[] CreateParamSelectRow()
+        {
+            return new object[ParamSelectItemCount];
+        }
+        /// <summary>
+        /// Returns the raw item stored at <paramref name="index"/> in a parameter selection row.
+        /// </summary>
+        static private object GetParamSelectItem(object[] row, PARAMSELECT_INDEX index)
+        {
+            CheckRowItem(row, (int)index, ParamSelectItemCount, typeof(PARAMSELECT_INDEX), index);
+            return row[(int)index];
+        }
+        /// <summary>
+        /// Returns the item at <paramref name="index"/> converted to <typeparamref name="T"/>, or
+        /// <paramref name="defaultValue"/> when the slot is empty.
+        /// </summary>
+        static private T GetParamSelectItem<T>(object[] row, PARAMSELECT_INDEX index, T defaultValue)
+        {
+            return ConvertRowItem(GetParamSelectItem(row, index), defaultValue);
+        }
+        /// <summary>
+        /// Stores <paramref name="value"/> at <paramref name="index"/> in a parameter selection row.
+        /// </summary>
+        static private void SetParamSelectItem(object[] row, PARAMSELECT_INDEX index, object value)
+        {
+            CheckRowItem(row, (int)index, ParamSelectItemCount, typeof(PARAMSELECT_INDEX), index);
+            row[(int)index] = value;
+        }
+
+        /// <summary>
+        /// Creates an empty graph parameter row with one slot per PARAM_INDEX member.
+        /// </summary>
+        static private object[] CreateParamRow()
+        {
+            return new object[ParamItemCount];
+        }
+        /// <summary>
+        /// Returns the raw item stored at <paramref name="index"/> in a graph parameter row.
+        /// </summary>
+        static private object GetParamItem(object[] row, PARAM_INDEX index)
+        {
+            CheckRowItem(row, (int)index, ParamItemCount, typeof(PARAM_INDEX), index);
+            return row[(int)index];
+        }
+        /// <summary>
+        /// Returns the item at <paramref name="index"/> converted to <typeparamref name="T"/>, or
+        /// <paramref name="defaultValue"/> when the slot is empty.
+        /// </summary>
+        static private T GetParamItem<T>(object[] row, PARAM_INDEX index, T defaultValue)
+        {
+            return ConvertRowItem(GetParamItem(row, index), defaultValue);
+        }
+        /// <summary>
+        /// Stores <paramref name="value"/> at <paramref name="index"/> in a graph parameter row.
+        /// </summary>
+        static private void SetParamItem(object[] row, PARAM_INDEX index, object value)
+        {
+            CheckRowItem(row, (int)index, ParamItemCount, typeof(PARAM_INDEX), index);
+            row[(int)index] = value;
+        }
+        #endregion
+
         private delegate void DelegateGetChannelValue(MyDataGrid _dataGrid);
         /// <summary>
         /// A control may only be touched on the thread that created it. Delegates of this shape let
@@ -190,5 +272,43 @@
         /// designer; change them together.
         /// </summary>
         static private int MaxChannelCount = 8;
+
+        #region --- データ配列アクセス共通処理 ---
+        /// <summary>
+        /// Throws when <paramref name="position"/> is not a member of the table or the row is too
+        /// short to hold it.
+        /// </summary>
+        static private void CheckRowItem(object[] row, int position, int itemCount, Type table, object item)
+        {
+            if (position < 0 || position >= itemCount || position >= row.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", item,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}.{1} is item {2}, but the row holds {3} items and {0} expects {4}.",
+                        table.Name, item, position, row.Length, itemCount));
+            }
+        }
+        /// <summary>
+        /// Converts a stored row item to <typeparamref name="T"/>. An empty slot (null or DBNull)
+        /// gives <paramref name="defaultValue"/>; a value that cannot be converted still throws.
+        /// </summary>
+        static private T ConvertRowItem<T>(object value, T defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        #endregion
 	}
 }
